The credit concepts for supplier credit notes are spelled out twice: once to say which discount class each belongs to, and once to give its label. Someone adding a concept can update one list and miss the other, and it then quietly shows up as "Otro" or in the wrong group. Each concept should be described in a single place, with every class and label on screen staying exactly as it is today.

ClassOf and Concept are both switches over CreditConcept, and both name the same five members: EarlyPayment, Rebate, ConditionalDiscount, CommercialDiscount and PriceAdjustment. One turns them into a DiscountClass, the other into a Spanish label. Each ends in a discard arm, so nothing complains when the two lists drift apart. If a new concept gets a label in Concept but no arm in ClassOf, it reads correctly by name and still falls into DiscountClass.Other. The opposite slip puts it in the right class under the text "Otro". Neither case fails to compile because of the omission, and neither throws.

The class and the label are two facts about the same thing, so I want them side by side. I make one private switch, Describe, that returns a tuple of class and label, and let ClassOf and Concept each take their half. Both public signatures stay as they are, so callers are unaffected. Someone adding a concept then writes one arm, and the tuple type forces them to supply both values, which is the guarantee missing today.

A static dictionary keyed by concept is the other obvious shape. I prefer the switch because it matches the expression style these methods already use, keeps the fallback as an ordinary discard arm instead of a failed lookup, and adds no static state. Sharing only the "Otro" text through a constant would leave the actual duplication, the list of concepts, untouched. I also split the grouped or patterns of ClassOf into one arm per concept. That repeats DiscountClass.Conditional three times and DiscountClass.Unconditional twice, but each line then reads as a complete description of one concept.

The results have to be identical. For CreditConcept.Rebate, ClassOf gives DiscountClass.Conditional and Concept gives "Rebate por volumen o metas"; Describe returns exactly that pair, and each method hands back its own part. For a value with no arm, such as (CreditConcept)99, the present switches give DiscountClass.Other and "Otro" separately, and the shared discard arm gives both together. The comment above Concept about falling back to "Otro" therefore stays true. Why, which supplies the reason shown in the list, probably goes through Concept for credit notes, and ConceptsOf probably filters with ClassOf; neither needs touching, since the values they receive do not change.

A test should pin the class and label of all five named concepts, plus the fallback pair for an undefined value, written out as literal expectations so that it does not merely compare Describe with itself. It is also worth checking that EarlyPayment and ConditionalDiscount remain conditional while CommercialDiscount and PriceAdjustment remain unconditional, because regrouping the arms is the one step here where a concept could land in the wrong class by a slip of the hand.

@@ -22,13 +22,20 @@
     }
 
     /// <summary>La clase de un concepto.</summary>
-    public static DiscountClass ClassOf(CreditConcept c) => c switch
+    public static DiscountClass ClassOf(CreditConcept c) => Describe(c).Class;
+
+    /// <summary>
+    /// La clase y la etiqueta de cada concepto, juntas: un concepto nuevo se
+    /// describe solo aquí.
+    /// </summary>
+    private static (DiscountClass Class, string Label) Describe(CreditConcept c) => c switch
     {
-        CreditConcept.EarlyPayment or CreditConcept.Rebate or CreditConcept.ConditionalDiscount
-            => DiscountClass.Conditional,
-        CreditConcept.CommercialDiscount or CreditConcept.PriceAdjustment
-            => DiscountClass.Unconditional,
-        _ => DiscountClass.Other,
+        CreditConcept.EarlyPayment => (DiscountClass.Conditional, "Pronto pago"),
+        CreditConcept.Rebate => (DiscountClass.Conditional, "Rebate por volumen o metas"),
+        CreditConcept.ConditionalDiscount => (DiscountClass.Conditional, "Otro descuento condicionado"),
+        CreditConcept.CommercialDiscount => (DiscountClass.Unconditional, "Descuento comercial posterior"),
+        CreditConcept.PriceAdjustment => (DiscountClass.Unconditional, "Ajuste de precio"),
+        _ => (DiscountClass.Other, "Otro"),
     };
 
     /// <summary>Los conceptos de una clase, en el orden del enum.</summary>
@@ -69,15 +76,7 @@
     /// <summary>
     /// Concepts without a label of their own fall back to "Otro", the same text ClassName uses.
     /// </summary>
-    public static string Concept(CreditConcept c) => c switch
-    {
-        CreditConcept.EarlyPayment => "Pronto pago",
-        CreditConcept.Rebate => "Rebate por volumen o metas",
-        CreditConcept.ConditionalDiscount => "Otro descuento condicionado",
-        CreditConcept.CommercialDiscount => "Descuento comercial posterior",
-        CreditConcept.PriceAdjustment => "Ajuste de precio",
-        _ => "Otro",
-    };
+    public static string Concept(CreditConcept c) => Describe(c).Label;
 
     /// <summary>El motivo que muestra la lista: la razón, o el concepto en la nota crédito.</summary>
     public static string Why(PurchaseReturnDto r) =>
